The challenge tests drive the controller one frame at a time, and every frame is spelled out the same way. The test fetches the empty checker data into a local, sets a few fields, runs the frame, then reassigns the same local for the next frame. The interesting part, which fields a frame sets, gets lost in this setup, and reusing one variable across frames makes it easy for one frame's values to leak into the next. Each frame should read as one statement that names only the fields it sets on empty data. Every existing assertion and value must stay exactly as it is.

The tests share one way of feeding input to the controller. `Data()` returns `ChallengeCheckers.EmptyCheckerData`, the test assigns it to a local `d`, sets a handful of fields on that local, and passes it to `Frame`, with or without an explicit `0.25f` time step. When a test needs a second frame it writes `d = Data();` again and repeats the sequence. This happens in the counter-routing test, the per-session test, the subtask test, the held jump and slide test and the save and restore test. Only the empty frame in the jump test, `Frame(challenges, Data())`, avoids it.

This causes two problems. First, the reader has to scan three lines to learn what a frame contains, and most of that is ceremony. Second, correctness depends on remembering the reassignment. In the per-session test the third frame relies on `d = Data()` to drop the earlier `spendSouls = 100` and `score = 30000`. If the reassignment is left out, the third frame, which is meant to carry only `collectSouls = 150`, would also count score and spent souls again. The jump test uses a second variable name, `again`, probably to avoid this trap. That shows the pattern already pushes people toward workarounds.

What I want is a single call per frame that starts from fresh empty data, applies only the assignments given at the call site, and runs the frame. The natural shape is a small helper that takes the controller, a callback that fills the data, and an optional time step. With it, the per-session test's first frame becomes one statement setting `collectSouls = 200`, `score = 30000` and `spendSouls = 300`, and nothing can carry over into the next frame because there is no shared local.

The callback type needs care. `d.score = 1` on the result of `Data()` works whether `CheckerData` is a struct or a class, but a plain `Action<CheckerData>` only works for a class. If it is a struct, the lambda would mutate a copy and the helper would feed empty data, silently weakening every test. So the callback takes its parameter by `ref`, through a small delegate declared in the test class. A ref parameter behaves correctly in both cases: for a struct it writes through to the helper's local, and for a class it is just a reference to a reference. The lambdas then need an explicit parameter type, `(ref CheckerData d) => { ... }`. Writing `ChallengeCheckers.CheckerData` in every lambda would bring back the noise I am trying to remove, so I add a using alias for the nested type at the top of the file. `ChallengeCheckers` is already referenced unqualified, and none of the imported namespaces plausibly declares it, so it is probably in the global namespace and the alias resolves.

The time step is the other detail. Some frames pass `0.25f` and others use whatever default `Frame` has in the hosted test base. I don't want to copy that default into the helper, because it would drift if the base changes. So the helper takes a nullable `float?` that defaults to null. When a value is given it calls the three-argument `Frame`, and otherwise the two-argument one. A frame written without a time step today still goes through exactly the same `Frame(challenges, data)` call.

One alternative the code suggests is a `Data` overload with optional named parameters for each field, such as `Data(collectSouls: 200, score: 30000)`. I don't know the declared types of these fields. `collectSouls` might be an int or a float and `isMonsterBehinde` is a bool, and a parameter for every field would be a long list that must be kept in sync with `CheckerData`. The fill callback names fields directly, so it needs no knowledge of their types and keeps working as the struct grows.

`Data()` itself stays. The empty frame in the jump test still uses it, and the helper builds on it, so there is still one place that defines what "empty" means.

In the counter-routing test the loop body keeps its two frames. The first sets score, distance, collected souls, pick-ups, spent souls, shards, gems used, jumps, slides, the three tutor counters and `location = 1`. The second sets `collectSouls = 4`, `isDead = true` and `location = 1`. Both still run at `0.25f`. The lambda parameter `d` does not clash with the loop variable `e` or with `task`, and since the lambdas capture nothing, the expected dictionary and the `Assert.Equal(e.Value, task.counter)` check after both frames are untouched. For `TASK_SOUL_WHILE_FALL` the expected 4 still comes only from the second frame, and for `TASK_WHILE_TIME` the 0.5 is still two frames of 0.25.

The subtask test becomes four one-line frames. Distance 5 in location 2 must leave the lava task at zero, and then distance 1 in location 3 completes it. Sixty souls while dead without the monster must not count, and sixty with `isMonsterBehinde` must complete the task. The held-input test builds a fresh frame with `isJump` and `isSlide` on each of four iterations at `0.25f`, then the empty frame, then a jump-only frame. Because the `again` variable is gone, that last frame reads the same as the others, and both counts must still end at 2. The restore test's single rich frame, with score 500, distance 300, 40 souls, 20 spent, dead, running, monster behind, location 2, running side 1, character type 1 and animal form 2, becomes one multi-line fill with the same assignments.

On the edge cases: a fill that sets nothing is equivalent to `Frame(challenges, Data())`, so leaving the existing empty frame as it is changes nothing. If `EmptyCheckerData` turns out to be a shared class instance, the old code mutated that shared object too, so the helper behaves no differently in that respect. That is a separate question and outside this cleanup.

Every assertion keeps its value and position, and no test gains or loses a frame. Each test should observe exactly the frames it saw before, in the same order and with the same time steps. The only change is that each frame's contents are now stated on their own, starting from empty data every time.

@@ -2,12 +2,26 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+using CheckerData = ChallengeCheckers.CheckerData;
 
 public class ChallengeTests : HostedTest
 {
+	delegate void Fill(ref CheckerData data);
+
 	static ChallengeCheckers.CheckerData Data()
 	{
 		return ChallengeCheckers.EmptyCheckerData;
+	}
+
+	// Runs one frame on fresh empty checker data holding only what fill sets.
+	void Feed(ChallengeController challenges, Fill fill, float? deltaTime = null)
+	{
+		CheckerData data = Data();
+		fill(ref data);
+		if (deltaTime.HasValue)
+			Frame(challenges, data, deltaTime.Value);
+		else
+			Frame(challenges, data);
 	}
 
 	[Fact]
@@ -72,13 +86,12 @@
 		{
 			challenges.RestartData(12);
 			task.type = e.Key;
-			var d = Data();
-			d.score = 1; d.distance = 2; d.collectSouls = 3; d.pickUps = 5; d.spendSouls = 6; d.shards = 9; d.gemsUsed = 10;
-			d.jumps = 11; d.slides = 12; d.tutorTask1 = 13; d.tutorTask2 = 14; d.tutorTask3 = 15; d.location = 1;
-			Frame(challenges, d, 0.25f);
-			d = Data();
-			d.collectSouls = 4; d.isDead = true; d.location = 1;
-			Frame(challenges, d, 0.25f);
+			Feed(challenges, (ref CheckerData d) =>
+			{
+				d.score = 1; d.distance = 2; d.collectSouls = 3; d.pickUps = 5; d.spendSouls = 6; d.shards = 9; d.gemsUsed = 10;
+				d.jumps = 11; d.slides = 12; d.tutorTask1 = 13; d.tutorTask2 = 14; d.tutorTask3 = 15; d.location = 1;
+			}, 0.25f);
+			Feed(challenges, (ref CheckerData d) => { d.collectSouls = 4; d.isDead = true; d.location = 1; }, 0.25f);
 			Assert.Equal(e.Value, task.counter);
 		}
 	}
@@ -91,9 +104,7 @@
 		MainTask spend = challenges.challenge.task1, score = challenges.challenge.task2, souls = challenges.challenge.task3;
 		Assert.True(souls.isPerSession && !score.isPerSession);
 
-		var d = Data();
-		d.collectSouls = 200; d.score = 30000; d.spendSouls = 300;
-		Frame(challenges, d);
+		Feed(challenges, (ref CheckerData d) => { d.collectSouls = 200; d.score = 30000; d.spendSouls = 300; });
 		Assert.Equal(200, souls.counter);
 		Assert.Equal(30000, score.counter + score.globTmpCounter);
 		challenges.ClearTmpData();
@@ -101,14 +112,10 @@
 		Assert.Equal(30000, score.counter);
 
 		challenges.RestartData(5);
-		d = Data();
-		d.collectSouls = 200; d.score = 30000; d.spendSouls = 100;
-		Frame(challenges, d);
+		Feed(challenges, (ref CheckerData d) => { d.collectSouls = 200; d.score = 30000; d.spendSouls = 100; });
 		Assert.False(souls.isCompleted);
 		Assert.True(score.isCompleted);
-		d = Data();
-		d.collectSouls = 150;
-		Frame(challenges, d);
+		Feed(challenges, (ref CheckerData d) => { d.collectSouls = 150; });
 		Assert.True(souls.isCompleted);
 
 		challenges.UpdateAndClearData(5);
@@ -123,24 +130,16 @@
 		ChallengeController challenges = StartChallenges();
 		challenges.RestartData(9);
 		MainTask reachLava = challenges.challenge.task2;
-		var d = Data();
-		d.distance = 5; d.location = 2;
-		Frame(challenges, d);
+		Feed(challenges, (ref CheckerData d) => { d.distance = 5; d.location = 2; });
 		Assert.Equal(0, reachLava.counter + reachLava.globTmpCounter);
-		d = Data();
-		d.distance = 1; d.location = 3;
-		Frame(challenges, d);
+		Feed(challenges, (ref CheckerData d) => { d.distance = 1; d.location = 3; });
 		Assert.True(reachLava.isCompleted);
 
 		challenges.RestartData(71);
 		MainTask soulsWithMonster = challenges.challenge.task1;
-		d = Data();
-		d.collectSouls = 60; d.isDead = true;
-		Frame(challenges, d);
+		Feed(challenges, (ref CheckerData d) => { d.collectSouls = 60; d.isDead = true; });
 		Assert.Equal(0, soulsWithMonster.counter + soulsWithMonster.globTmpCounter);
-		d = Data();
-		d.collectSouls = 60; d.isDead = true; d.isMonsterBehinde = true;
-		Frame(challenges, d);
+		Feed(challenges, (ref CheckerData d) => { d.collectSouls = 60; d.isDead = true; d.isMonsterBehinde = true; });
 		Assert.True(soulsWithMonster.isCompleted);
 	}
 
@@ -150,15 +149,9 @@
 		ChallengeController challenges = StartChallenges();
 		challenges.RestartData(12);
 		for (int frame = 0; frame < 4; frame++)
-		{
-			var d = Data();
-			d.isJump = true; d.isSlide = true;
-			Frame(challenges, d, 0.25f);
-		}
+			Feed(challenges, (ref CheckerData d) => { d.isJump = true; d.isSlide = true; }, 0.25f);
 		Frame(challenges, Data());
-		var again = Data();
-		again.isJump = true;
-		Frame(challenges, again);
+		Feed(challenges, (ref CheckerData d) => { d.isJump = true; });
 		Assert.Equal(2, challenges.challengeData.jumps);
 		Assert.Equal(2, challenges.challengeData.slides);
 	}
@@ -168,10 +161,11 @@
 	{
 		ChallengeController challenges = StartChallenges(1f);
 		challenges.RestartData(71);
-		var d = Data();
-		d.score = 500; d.distance = 300; d.collectSouls = 40; d.spendSouls = 20; d.isDead = true; d.isRun = true;
-		d.isMonsterBehinde = true; d.location = 2; d.runningSide = 1; d.characterType = 1; d.animalForm = 2;
-		Frame(challenges, d);
+		Feed(challenges, (ref CheckerData d) =>
+		{
+			d.score = 500; d.distance = 300; d.collectSouls = 40; d.spendSouls = 20; d.isDead = true; d.isRun = true;
+			d.isMonsterBehinde = true; d.location = 2; d.runningSide = 1; d.characterType = 1; d.animalForm = 2;
+		});
 		Challenge saved = challenges.challenge;
 		saved.isSkiped[2] = 1;
 		challenges.Serrialize();
